Validating an instrumental research result only applies the inherited rules and checks the post and service links. The record's own content gets no check here. A study dated in the future or in year 202, a result with neither a description nor a document link, and a link with a pasted line break all add no error of their own.

Validation should report each of these against the field concerned, or against both fields when both are blank. Accept dates from 01.01.1900 up to now, allowing five minutes of clock difference. Leave missing dates to the inherited rules. Stored records that break these rules will now fail validation too.

InternalValidate starts from the collection that base.InternalValidate returns, then goes to the two child lists, and returns what it has gathered. The comment above the list checks says that an empty list records a message against this object and that otherwise the errors of each child are joined. Nothing between the base call and those list checks looks at ResearchDateTime, ResultsDescription or ResearchDocumentLink. The class therefore checks what is attached to the result, but not the result itself.

The base rules probably come from the object description, so they can tell that a field is empty when it is marked as required. I don't expect them to know that a study cannot have happened next year, or that two optional text fields are alternatives to each other. Those rules concern the meaning of this particular record, so this class is the right place for them.

Take a record with one post link and one service link, both valid, and a ResearchDateTime of 14.03.2202, typed instead of 14.03.2022. Suppose that validation runs at 10:00 on 20.05.2024. Under the present lines this class adds nothing, so the record passes unless the base rules object. Under the new lines GetResearchDateTimeError compares the date with 10:05 on that day, finds it later, and the entry for siaResearchDateTime gets the text of ResearchDateTimeInFutureMessage.

The opposite typing slip is a dropped or swapped digit that gives the year 202. Checking only for the future would let it through, so I want a lower bound as well. I take 01.01.1900, because no result that belongs in this record can plausibly be older, while any later bound would start to question real archive data. The bound itself is accepted, since the comparison is a strict less-than. The error text formats the bound from MinResearchDateTime, so the text and the check cannot drift apart.

The upper bound needs some slack. A user may enter the current time on one workstation, and the record may be validated on another machine whose clock is slightly behind. A strict comparison with DateTime.Now would reject a correct record for that reason alone. With five minutes of tolerance and validation at 10:00, a date of 10:04 passes, 10:05 exactly still passes, and 10:06 is reported. I considered comparing calendar days only, but that would accept a study at 23:00 when it is still morning.

DateTime comparison ignores Kind, so a UTC value compared with local time would be off by the zone offset. I convert a value to local time only when its Kind is DateTimeKind.Utc. Values of unspecified kind are compared as they stand, because ToLocalTime would treat them as UTC and shift them. A date box probably produces unspecified or local values, so this conversion is a safeguard for data that arrives by another route.

A missing date stays the business of the base rules. ValidateResearchDateTime returns at once when the stored value is not a DateTime, which covers null and any other representation of an empty value. If I reported a missing date here, I would either duplicate an inherited error or make the field required without being asked to. The weak side is that the check is silent if the field stores its value as some type other than DateTime, and a test on a real instance has to rule that out.

For the content rule, I require text in at least one of ResultsDescription and ResearchDocumentLink. Requiring the description alone would punish users who attach the full report, and requiring the link would punish those who only have a written conclusion. Text that consists only of spaces counts as blank, because it tells a reader nothing. With a description of three spaces and no link, the present lines here add no error, while the new lines add ResearchContentMissingMessage.

That message goes to both siaResultsDescription and siaResearchDocumentLink. The form binds its two text boxes to exactly these two paths, so the user should probably see the message at either control, and filling in one of them clears the rule. Recording it on a single field would suggest that this field is the mandatory one. If the object description already marks one of them as required, the assignment probably replaces the inherited text for that path. It still has to be checked whether either field is marked so.

For the link I deliberately check very little. I don't know that every link is an absolute web address; it could as well be a file path or a registry identifier, and such values may legitimately contain spaces. A control character, however, is never part of a usable link, and it typically arrives with text pasted from a document. A link of "report17.pdf" followed by a line break is therefore reported, while "report 17.pdf" is accepted. I report the stray character instead of trimming it, because validation should not change the data that it examines.

The content rule and the link rule can both write to siaResearchDocumentLink, but never in the same run. The first fires only when the link is blank, and the second returns null for a blank link. A link that consists only of a line break therefore counts as absent: it is reported as missing content if the description is blank too, and it is ignored otherwise.

I split each rule into a public static function that returns an error text or null, and a small private method that reads the field and records the result. The static functions depend only on their arguments, and the current moment is one of them, so their limits can be tested without creating an entity and without waiting for the clock. The alternative of writing all conditions straight into InternalValidate would be shorter, but it would tie every date test to DateTime.Now. Reading goes through Fields[...].Value, which the header comment already describes for the references, so I assume nothing about the typed field classes.

The new checks run after the base rules and before the child lists, and they do not stop the method. A user with a bad date and no service links gets both errors at once. The section entity also iterates over these records, probably to validate each of them, so a section that holds a result with a future date will then probably fail as well. That is the intended effect, but it also means that old records with such defects have to be corrected before they validate again. Several comments need to follow the behaviour: the header, the summary of InternalValidate, whose example now holds only for valid content, and the summary of the step objects, which credits the error entries to the sic paths alone.

Tests should pin down the date limits first: 31.12.1899 is rejected, 01.01.1900 is accepted, and the values on both sides of the five-minute tolerance behave as described. The content rule needs all four combinations of blank and filled, with whitespace among the blank values, and the link rule needs a tab, a line break and an ordinary space. One test on a real instance should then set the three fields, call Validate, and confirm that the entries appear under the expected paths. The same test should show that a record without a date gets no entry from the date rule, and that the errors of the links are still collected next to the new ones.

@@ -4,7 +4,10 @@
  * StepString paths. Three scalar attributes and a key come back as field objects, three references
  * go through Fields[...].Value, and two child lists are ChildList fields. GetInstance creates or
  * loads instances through BaseObject or a given Apartment. Validation nests the post-link and
- * service-link required paths, then requires both lists to be non-empty and validates each child.
+ * service-link required paths, then checks the content of the record itself: a filled research date
+ * has to lie between MinResearchDateTime and the present moment, the description or the document
+ * link has to hold text, and the link may not contain control characters. After that it requires
+ * both lists to be non-empty and validates each child.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,31 @@
 
         #endregion
 
+        #region [Validation constants]
+
+        /// <summary>
+        /// Error texts of the content checks that InternalValidate runs.
+        /// </summary>
+        public const string ResearchDateTimeInFutureMessage = "Дата исследования не может быть позже текущего момента";
+        public const string ResearchContentMissingMessage = "Заполните описание результатов или ссылку на документ исследования";
+        public const string ResearchDocumentLinkInvalidMessage = "Ссылка на документ не должна содержать переводов строк и других управляющих символов";
+        /// <summary>
+        /// Format string; argument 0 is MinResearchDateTime.
+        /// </summary>
+        public const string ResearchDateTimeTooEarlyFormat = "Дата исследования не может быть раньше {0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Earliest accepted research date; it catches years typed with a missing digit.
+        /// </summary>
+        public static readonly DateTime MinResearchDateTime = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// How far a research date may run ahead of the local clock, since the clocks of two
+        /// workstations can differ slightly.
+        /// </summary>
+        public static readonly TimeSpan ResearchDateTimeTolerance = TimeSpan.FromMinutes(5);
+
+        #endregion
+
         #region [Constructors]
 
         /// <summary>
@@ -86,6 +114,10 @@
         {
             get { return (GuidField)Fields[aCdaOnkoProcResinstrID];}
         }
+        /// <summary>
+        /// A filled value is checked by GetResearchDateTimeError during validation; a missing one
+        /// is left to the base rules.
+        /// </summary>
         public DateTimeField ResearchDateTime
         {
             get { return (DateTimeField)Fields[aResearchDateTime];}
@@ -94,6 +126,10 @@
         {
             get { return (StringField)Fields[aResultsDescription];}
         }
+        /// <summary>
+        /// Validation requires text here or in ResultsDescription, and no control characters in
+        /// the link.
+        /// </summary>
         public StringField ResearchDocumentLink
         {
             get { return (StringField)Fields[aResearchDocumentLink];}
@@ -165,12 +201,17 @@
 		}
 
 		/// <summary>
-		/// With 1 post link and 0 service links the result holds the base errors, the errors of
-		/// that one post child, and a required-field entry for CdaOnkoResinstrServiceLinks.
+		/// The content checks run between the base rules and the child lists and never stop the
+		/// method. With valid content, 1 post link and 0 service links the result holds the base
+		/// errors, the errors of that one post child, and a required-field entry for
+		/// CdaOnkoResinstrServiceLinks.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection validateErrorsResult = base.InternalValidate(context);
+
+			ValidateResearchDateTime(validateErrorsResult, DateTime.Now);
+			ValidateResearchContent(validateErrorsResult);
    
 			// An empty list records the message against this object and the list's step and skips
 			// the child loop; otherwise each child is cast and its errors joined.
@@ -189,12 +230,88 @@
 			return validateErrorsResult;
 		}
 
+		/// <summary>
+		/// Returns the error text for a research date, or null when the date is acceptable. The
+		/// now argument is local time; a UTC research date is converted before the comparison.
+		/// </summary>
+		public static string GetResearchDateTimeError(DateTime researchDateTime, DateTime now)
+		{
+			DateTime moment = researchDateTime.Kind == DateTimeKind.Utc ? researchDateTime.ToLocalTime() : researchDateTime;
+
+			if(moment < MinResearchDateTime)
+				return string.Format(ResearchDateTimeTooEarlyFormat, MinResearchDateTime);
+			if(moment > now + ResearchDateTimeTolerance)
+				return ResearchDateTimeInFutureMessage;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error text when both texts are blank, or null when at least one is filled.
+		/// </summary>
+		public static string GetResearchContentError(string resultsDescription, string documentLink)
+		{
+			if(string.IsNullOrWhiteSpace(resultsDescription) && string.IsNullOrWhiteSpace(documentLink))
+				return ResearchContentMissingMessage;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error text when a filled link contains a control character, otherwise null.
+		/// Spaces are allowed, and a blank link counts as absent.
+		/// </summary>
+		public static string GetResearchDocumentLinkError(string documentLink)
+		{
+			if(string.IsNullOrWhiteSpace(documentLink))
+				return null;
+
+			return documentLink.Any(char.IsControl) ? ResearchDocumentLinkInvalidMessage : null;
+		}
+
+		private void ValidateResearchDateTime(ValidateErrorsCollection errors, DateTime now)
+		{
+			object value = Fields[aResearchDateTime].Value;
+			// A missing date is reported by the base rules if the field is required.
+			if(!(value is DateTime))
+				return;
+
+			SetContentError(errors, siaResearchDateTime, GetResearchDateTimeError((DateTime)value, now));
+		}
+
+		private void ValidateResearchContent(ValidateErrorsCollection errors)
+		{
+			object descriptionValue = Fields[aResultsDescription].Value;
+			object linkValue = Fields[aResearchDocumentLink].Value;
+			string resultsDescription = descriptionValue as string;
+			string documentLink = linkValue as string;
+
+			// Either field can satisfy the rule, so the message is recorded against both.
+			string contentError = GetResearchContentError(resultsDescription, documentLink);
+			SetContentError(errors, siaResultsDescription, contentError);
+			SetContentError(errors, siaResearchDocumentLink, contentError);
+
+			// Never meets the entry above: this check passes blank links.
+			SetContentError(errors, siaResearchDocumentLink, GetResearchDocumentLinkError(documentLink));
+		}
+
+		/// <summary>
+		/// Records the message against this object and the given step; null records nothing.
+		/// </summary>
+		private void SetContentError(ValidateErrorsCollection errors, StepString step, string message)
+		{
+			if(message != null)
+				errors[this, step] = message;
+		}
+
         #endregion
 
         #region [Step objects]
 
         /// <summary>
-        /// The sic paths key the required-path collections and the validation error entries.
+        /// The sic paths key the required-path collections and the empty-list error entries;
+        /// siaResearchDateTime, siaResultsDescription and siaResearchDocumentLink key the entries
+        /// of the content checks.
         /// </summary>
         public static readonly StepString siaCdaOnkoProcResinstrID = new StepString(aCdaOnkoProcResinstrID);
         public static readonly StepString siaResearchDateTime = new StepString(aResearchDateTime);
